Reverting this migration when two devices share a Uuid fails only after shl_device has already lost its integer key and Id column, with an error that says nothing about the revert. The revert should report that problem clearly, before the table is altered, so operators can fix the data and retry.

Down starts by dropping the primary key on shl_device, and the summary says Id is dropped before Uuid becomes the key again. Only at the AddPrimaryKey call does the database find out whether the Uuid values are unique, and the comment there admits that IX_Uuid never enforced that. MySQL commits schema changes as it goes, so a failure at that point is not rolled back. The operator is left with a table that has no primary key and no Id, and a duplicate-entry error against PRIMARY that does not explain why the revert needs uniqueness.

I want the database to give the diagnosis first, so Down opens by creating a unique index on Uuid named Revert_requires_unique_Uuid. MySQL quotes the key name in its duplicate-entry error, so the name itself carries the explanation. A console message would be weaker, because Down only queues operations and cannot know what the table holds. A stored procedure raising a custom error could word it better, but it brings raw SQL, needs the right to create routines and complicates generated scripts. CreateIndex and DropIndex stay within the migration builder.

Suppose two devices both hold a Uuid of fifteen zero bytes followed by 0x01. Today the primary key goes first, and the error arrives at AddPrimaryKey. With the check, the first statement fails naming Revert_requires_unique_Uuid, nothing in shl_device has changed, and the revert can be rerun from the start once one row is corrected. If the last bytes are 0x01 and 0x02, the index builds, the revert proceeds and Uuid becomes the key as it does now.

I keep the index until the new key exists, so a duplicate inserted midway is refused as well, and then drop it because the primary key makes it redundant. The cost is one extra index build on a large table. A test should pin down that the unique index is the first Down operation and that its removal follows AddPrimaryKey. A run against a real database with a repeated Uuid should confirm that Id and its key survive the failure.

@@ -80,10 +80,20 @@
 
         /// <summary>
         /// Undoes Up in an order that respects dependencies: the key on Id and the Uuid index go
-        /// before Id is dropped and Uuid becomes the key again.
+        /// before Id is dropped and Uuid becomes the key again. A check that no two devices share a
+        /// Uuid comes ahead of all of them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // MySQL does not roll back schema changes, so repeated Uuids have to be reported before
+            // anything is dropped. The duplicate-entry error quotes the index name, which tells the
+            // operator why the revert stopped.
+            migrationBuilder.CreateIndex(
+                name: "Revert_requires_unique_Uuid",
+                table: "shl_device",
+                column: "Uuid",
+                unique: true);
+
             migrationBuilder.DropPrimaryKey(
                 name: "PRIMARY",
                 table: "shl_device");
@@ -107,11 +117,16 @@
                 oldMaxLength: 16);
 
             // Making Uuid the primary key again requires every Uuid to be unique and non-null.
-            // IX_Uuid did not enforce uniqueness while Id was the key.
+            // IX_Uuid did not enforce uniqueness while Id was the key, but the check index does.
             migrationBuilder.AddPrimaryKey(
                 name: "PRIMARY",
                 table: "shl_device",
                 column: "Uuid");
+
+            // The primary key now guarantees uniqueness, so the check index is redundant.
+            migrationBuilder.DropIndex(
+                name: "Revert_requires_unique_Uuid",
+                table: "shl_device");
 
             // Names longer than 100 characters that were stored after Up do not fit the narrowed
             // column. Depending on the server's SQL mode, they are truncated or the change is
